AMPushUpdate only ever looks at the intent the app was first launched with. When a player returns to a running app through a second push message, that message never reaches the push listener. Calling AMPushUpdate again after a push launch delivers the first message once more. If no PushService exists yet, the call throws and a later session start does not look again. Each push message should reach the listener exactly once, including those that arrive while the app runs, and should wait until a listener exists. The payload format must stay as it is.

The push check depends on mIntent, which the constructor fills from the activity's getIntent. AMPushUpdate asks the activity for its intent only when mIntent is null, so after a normal construction it never asks again. Whatever intent started the app is the one every later check reads. That is fine for a cold start from a notification, and wrong for everything that happens while the process stays alive.

On Android an activity that is already running can be handed a new intent, and getIntent then returns that new object once the activity has stored it. A player who taps a second notification while the game sits in the background probably produces exactly this. The present code keeps reading the launch intent, so the second message is lost without any sign of it.

The same cached field causes the opposite fault too. Nothing in AMPushUpdate remembers that a message has been forwarded. It sets isPushInformationCollected at the end but does not look at it first, so a second call reads the same extras and calls didReceiveRemoteNotification again with the same text. Only AMPushServiceStartSession consults the flag, and there it blocks the whole check instead of just the repeated message.

The flag is therefore the wrong thing to remember. It says that a check took place, while what matters is which intent has been dealt with. I want to drop both mIntent and isPushInformationCollected and keep one reference, lastForwardedIntent, holding the intent whose message last went to the listener. Each check asks the activity for its current intent and stops when that is the same one.

There are other ways to mark a message as used. Removing the extras from the intent would be short, but the key comes from the rich media class as kAMRichMediaPushAction, so the library itself may well read the same extra, and taking it away could disturb that. Comparing message texts is worse: two separate pushes can legitimately carry the same words, and the second would be swallowed. Object identity has neither problem and leaves the intent untouched.

Identity needs some care here. Every getIntent call yields a fresh AndroidJavaObject on the C# side, so comparing the wrappers with == would report a difference every time. AndroidJNI.IsSameObject on the two raw references asks the Java side whether they point at the same object, which is the question I mean. The stored wrapper keeps its Java object referenced, so the comparison stays valid between checks.

I make the new field static because the flag it replaces is static. The binding creates this class with new and no arguments, probably just once, but if a second instance ever appears it should not deliver a message that the first one already forwarded. An instance field would quietly lose that protection. The constructor no longer needs to fetch the intent at all, so its null check and the log line that goes with it disappear as well.

Take a launch from a push with the text Hello, followed by a resume from another push with the text Sale that gives the activity a new intent. With the present lines the first check sends {"waking":"True", "message":"Hello"}, and the check after the resume sends that same string again. With the new lines the first check sends the same Hello payload, the second finds a different intent and sends {"waking":"True", "message":"Sale"}, and a third check sends nothing.

The listener is the other weak point. The constructor looks up PushService once, and AMPushUpdate calls it without checking. If this object is built before a PushService exists in the scene, a push launch ends in a NullReferenceException. Since AMPushServiceStartSession sets the flag before it makes the call, a later start does not try again either. I look the listener up again when it is missing, which also covers one destroyed by a scene change, because Unity's null comparison treats destroyed objects as null.

If there is still no listener, the message has to stay pending. The simplest way is not to record the intent: the next AMPushUpdate or session start then sees an intent that has not been forwarded and tries again. I log a line in that case, so that a scene without the component can be diagnosed. With the same Hello launch and no PushService, the present lines throw on the first check; the new lines log, and deliver Hello on the first check after the component appears.

The order of the last two steps matters. I record the intent before calling didReceiveRemoteNotification, not after. A handler might itself call AMPushUpdate, and if the intent were not yet recorded that would forward the same message again and recurse. The price is that a handler which throws does not get the message a second time, which I think fits a promise of delivering once.

AMPushServiceStartSession can now run the check on every call. When nothing new has arrived, the check ends without reaching the listener, so the branch that logs "unknown call" has no purpose and goes; the initializer log stays. An intent without the push flag is not recorded, so it is simply read again next time, as happens today. The payload text is built from the same template, with bool.TrueString giving the same True that the boolean's ToString gives now, and the message still passes through JsonConvert.

Two limits remain. The new check can only see what getIntent returns, so if the app's activity receives a new intent without storing it, the second message stays out of reach; that has to be checked in the activity the game ships with. And because the reference lives in memory, an activity recreated by the system in a new process with its old launch intent can deliver that message again, just as it can now. I leave both alone, since they lie outside what this class remembers.

Tests need a device or a stand-in for the Java side. They should pin down that two checks on one push intent give one delivery, that a new push intent gives a second delivery even when the text is identical, and that an ordinary launch gives none. One more case should start without a PushService, expect no exception, add the component and expect the pending message on the next check. Comparing the whole payload string in the first case guards the format that listeners parse.

@@ -18,14 +18,12 @@
 	private AndroidJavaObject mPushServiceActivity;
     // AMRichMedia.java will represent call to AMRichmedia.java
     private AndroidJavaObject mRichmedia;
-    // Intent Object
-	private AndroidJavaObject mIntent;
+    // Intent whose push message was last forwarded to the push listener
+    private static AndroidJavaObject lastForwardedIntent;
     
     private static RichMediaService richMediaServiceListener = null;
     // Will Listen for pushService Messages
     private static PushService pushServiceListener;
-    // To prevent multiple refreshes of Push notifications with manual mode
-    private static bool isPushInformationCollected;
     // Sets a flag when SDK logging is enabled.
     private bool isSdkLoggingEnabled;
     
@@ -42,11 +40,6 @@
             {
 				Debug.Log("CytaVanSdk_Android  mCurrentActivity is null");
             }
-            mIntent = mCurrentActivity.Call<AndroidJavaObject>("getIntent");
-            if (mIntent == null)
-            {
-                Debug.Log("CytaVanSdk_Android  mIntent is null");
-            }
             richMediaServiceListener = (RichMediaService)Object.FindObjectOfType(typeof(RichMediaService));
             pushServiceListener = (PushService)Object.FindObjectOfType(typeof(PushService));
         }
@@ -240,16 +233,9 @@
         mPushServiceActivity = mPushServiceClass.CallStatic<AndroidJavaObject>("getInstance");
         mPushServiceActivity.Call("startSession", appId.ToString(), key, androidSenderId);
 
-        if (!isPushInformationCollected)
-        {
-            isPushInformationCollected = true;
-            AMPushUpdate();
-            Debug.Log("AMPushUpdate call from initializer");
-        }
-        else
-        {
-            Debug.Log("unknown call");
-        }
+        // Safe on every start, a push message that was already forwarded is not forwarded again
+        AMPushUpdate();
+        Debug.Log("AMPushUpdate call from initializer");
     }	
 
 	/// <summary>
@@ -306,7 +292,9 @@
 	}
     
     /// <summary>
-    /// Checks whether the app was opened from a push message and forwards it to the push listener
+    /// Checks whether the app was opened or resumed from a push message and forwards it to the push listener.
+    /// Each push message is forwarded only once, so this can be called on every resume.
+    /// Without a push listener in the scene the message stays pending until the next call.
     /// </summary>
     public void AMPushUpdate()
     {
@@ -316,12 +304,14 @@
             mCurrentActivity = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
         }
 
-        if (mIntent == null)
-        {
-            mIntent = mCurrentActivity.Call<AndroidJavaObject>("getIntent");
-        }
-        
-        if (mCurrentActivity != null && mIntent != null)
+        // The activity can hold a new intent after each resume, so always ask for the current one
+        AndroidJavaObject intent = null;
+        if (mCurrentActivity != null)
+        {
+            intent = mCurrentActivity.Call<AndroidJavaObject>("getIntent");
+        }
+
+        if (intent != null && !IsForwardedIntent(intent))
         {
             if (mRichmediaClass == null)
             {
@@ -335,20 +325,62 @@
 
             string ApShouldShowKey = mRichmedia.GetStatic<string>("kAMRichMediaPushAction");
             string apMessageKey = mRichmedia.GetStatic<string>("kAMRichMediaPushMessage");
-            bool appOpenedWithPush = mIntent.Call<bool>("getBooleanExtra", ApShouldShowKey, false);
+            bool appOpenedWithPush = intent.Call<bool>("getBooleanExtra", ApShouldShowKey, false);
             
             if (appOpenedWithPush)
             {
-                string message = mIntent.Call<string>("getStringExtra", apMessageKey);
-                string ss = "\"waking\":\"{0}\", \"message\":{1}";
-                ss = string.Format(ss, appOpenedWithPush.ToString(), Newtonsoft.Json.JsonConvert.ToString(message));
-                ss = "{" + ss + "}";
-                pushServiceListener.didReceiveRemoteNotification(ss);
-            }
-        }
-        
-        isPushInformationCollected = true;
-        
+                ForwardPushMessage(intent, apMessageKey);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Checks whether the push message of an intent was already forwarded to the push listener
+    /// </summary>
+    /// <param name='intent'>
+    /// Intent currently held by the activity
+    /// </param>
+    /// <returns>True/False</returns>
+    private bool IsForwardedIntent(AndroidJavaObject intent)
+    {
+        if (lastForwardedIntent == null) return false;
+
+        // Compare the java objects, because each getIntent call returns a new C# wrapper
+        return AndroidJNI.IsSameObject(lastForwardedIntent.GetRawObject(), intent.GetRawObject());
+    }
+
+    /// <summary>
+    /// Forwards the push message of an intent to the push listener and remembers the intent
+    /// </summary>
+    /// <param name='intent'>
+    /// Intent that carries the push message
+    /// </param>
+    /// <param name='messageKey'>
+    /// Key of the intent extra that holds the message
+    /// </param>
+    private void ForwardPushMessage(AndroidJavaObject intent, string messageKey)
+    {
+        if (pushServiceListener == null)
+        {
+            // The listener may have been created later or replaced by a scene change
+            pushServiceListener = (PushService)Object.FindObjectOfType(typeof(PushService));
+        }
+
+        if (pushServiceListener == null)
+        {
+            // The intent is not remembered, so the next AMPushUpdate call tries again
+            Debug.Log("AMPushUpdate found no PushService, push message stays pending");
+            return;
+        }
+
+        string message = intent.Call<string>("getStringExtra", messageKey);
+        string ss = "\"waking\":\"{0}\", \"message\":{1}";
+        ss = string.Format(ss, bool.TrueString, Newtonsoft.Json.JsonConvert.ToString(message));
+        ss = "{" + ss + "}";
+
+        // Remember the intent first, the listener itself may call AMPushUpdate
+        lastForwardedIntent = intent;
+        pushServiceListener.didReceiveRemoteNotification(ss);
     }
 
     #endregion
